The page flipper always wraps: dragging forward on the last page jumps to the first page, and dragging back on the first page jumps to the last. Some albums should stop at the ends instead, so that a user knows they have reached the beginning or the end. This should be a per-component option in the inspector, defaulting to the current wrapping behaviour so existing scenes do not change. With wrapping off, a short tap or small drag must still leave the page where it is on every page, including the first and last, just as it does today with two or more pages.

Today the component has no choice about the ends. `NextPage` checks `pageScreen.Length - 1 > page` and, when that fails, falls into an else branch that shows `pageScreen [0]` and sets `page = 0`. `BackPage` mirrors it: when `page > 0` fails, it shows the last page and sets `page = pageScreen.Length - 1`. Both end cases are written into the movement methods themselves, so turning wrapping off means changing those else branches.

What I want is a public bool on the component, defaulting to true, that the inspector exposes next to `imageScreen` and `pageScreen`. With it true, every path behaves as it does now. With it false, the end branches do nothing except log that the page stayed put. I keep the two existing log texts in the wrapping branches and add new ones for the stopping case, so nothing already logged changes its wording.

The harder part is `CheckPosition`. It does not pick one direction on release. It runs two independent tests: `NextPage` fires when `startX > Input.mousePosition.x - Screen.width / 4`, and `BackPage` fires when `startX < Input.mousePosition.x + Screen.width / 4`. Writing dragX for release minus press, the first test is dragX < W/4 and the second is dragX > -W/4. A release within a quarter width of the press passes both, and the comment above says so: NextPage then BackPage run and, with two or more pages, the page ends unchanged. That only works because wrapping makes the two calls cancel out. On the last page, NextPage goes to page 0 and BackPage then goes from 0 back to the last page.

Once wrapping can be turned off, that cancellation breaks. On the last page with wrapping off, a tap would make `NextPage` do nothing and then let `BackPage` step back one page, so a plain tap would turn the page. The same thing would happen the other way on the first page if the calls were ordered differently. So the option cannot just gate the else branches. The release has to choose at most one direction.

I compute the horizontal drag once as a float, `Input.mousePosition.x - startX`. If it is at most `-Screen.width / 4` I call `NextPage`, else if it is at least `Screen.width / 4` I call `BackPage`, and otherwise I call neither. These bounds follow exactly from the old tests. The old code fired only Next when dragX was at most -W/4, only Back when dragX was at least W/4, and both in between. Since "both" meant "no net change" for two or more pages, skipping both gives the same visible result with wrapping on. The integer division `Screen.width / 4` stays as it was. In C#, `-Screen.width / 4` truncates toward zero, which is the same as negating `Screen.width / 4`, so the symmetric bound is exact.

I considered leaving `CheckPosition` alone and making the stopping branches smarter, for example undoing a step when both tests pass. That spreads tap handling across three methods and depends on call order. Deciding the direction where the drag is measured is simpler and matches what the comment already says the thresholds mean.

Take an 800-pixel-wide screen, where the quarter width is 200. A press at 400 and release at 100 gives dragX = -300. Today the first test is 400 > -100, true, and the second is 400 < 300, false, so only `NextPage` runs. Under the new lines -300 <= -200, so only `NextPage` runs again. A press at 400 and release at 350 gives dragX = -50. Today both tests pass (400 > 150 and 400 < 550), so both methods run and, with several pages, the page ends where it started. Under the new lines neither bound is met, nothing runs, and the page is also unchanged. The difference shows when wrapping is off and the user is on the last page. Today's structure would step back one page. The new structure leaves it alone.

A press at 100 and release at 400 gives dragX = 300 and only `BackPage` runs, both before and after. On the first page with wrapping on, that goes to the last page. With wrapping off, it logs and stays on page 0. A long forward drag on the last page with wrapping off likewise stays on the last page. The `imageScreen.activeInHierarchy` guard on the release is untouched, so no drag turns a page while the image screen is showing.

`SetPage` already clamps out-of-range values to the first or last page instead of wrapping, so it needs no change. A call like `SetPage 9`, which is made in the flow tests, still lands on the last page whatever the option says. The file header says the component wraps at both ends, and the comment in `CheckPosition` describes the double call. Both become false, so I rewrite them to describe the option and the single-direction choice. I name the new field in the header because scene authors set it by that name in the inspector.

Tests should pin down the following, with at least three pages. With wrapping on, a long left drag on the last page shows page 0, and a long right drag on page 0 shows the last page. With wrapping off, both of those drags leave the current page active and all others inactive. A short drag on the last and first pages leaves the page unchanged in both modes. And `SetPage` with an index past the end still shows the last page regardless of the option.

@@ -1,6 +1,6 @@
 /*
- * Flips through page objects with horizontal mouse or touch drags, showing one page at a time and
- * wrapping at both ends.
+ * Flips through page objects with horizontal mouse or touch drags, showing one page at a time.
+ * By default it wraps at both ends; turn off wrapAround to stop at the first and last pages.
  */
 using UnityEngine;
 
@@ -8,6 +8,9 @@
 
     public GameObject imageScreen;
     public GameObject[] pageScreen;
+    // When true, dragging forward past the last page shows the first one and dragging back before
+    // the first page shows the last one. When false, such drags leave the page where it is.
+    public bool wrapAround = true;
     private float startX;
     private int page = 0;
 
@@ -27,18 +30,16 @@
         }
         
         if (Input.GetMouseButtonUp (0) && !imageScreen.activeInHierarchy) {
-            // A drag left of more than a quarter screen width goes forward, and one to the right
-            // goes back. On an 800-pixel screen, pressing at 400 and releasing at 100 passes only
-            // this test.
-            if (startX > Input.mousePosition.x - Screen.width / 4) {
+            // A drag left of at least a quarter screen width goes forward, and one to the right
+            // goes back. On an 800-pixel screen, pressing at 400 and releasing at 100 goes forward.
+            // A release within a quarter width of the press turns no page, so a tap never moves
+            // off the first or last page, whether or not wrapAround is on.
+            float dragX = Input.mousePosition.x - startX;
+            if (dragX <= -Screen.width / 4) {
                 NextPage ();
+            } else if (dragX >= Screen.width / 4) {
+                BackPage ();
             }
-            
-            // A release within a quarter width of the press passes both tests. With two or more
-            // pages, NextPage then BackPage run and the page ends unchanged.
-            if (startX < Input.mousePosition.x + Screen.width / 4) {
-                BackPage ();
-            } 
         }
     }
 
@@ -48,11 +49,13 @@
             pageScreen [page - 1].SetActive (true);
             pageScreen [page].SetActive (false);
             page -= 1;
-        } else {
+        } else if (wrapAround) {
             Debug.Log ("move last");
             pageScreen [pageScreen.Length - 1].SetActive (true);
             pageScreen [page].SetActive (false);
             page = pageScreen.Length - 1;
+        } else {
+            Debug.Log ("stay first");
         }
     }
     void NextPage () {
@@ -61,11 +64,13 @@
             pageScreen [page + 1].SetActive (true);
             pageScreen [page].SetActive (false);
             page += 1;
-        } else {
+        } else if (wrapAround) {
             Debug.Log ("move first");
             pageScreen [0].SetActive (true);
             pageScreen [page].SetActive (false);
             page = 0;
+        } else {
+            Debug.Log ("stay last");
         }
     }
 
